Each view manager keeps every LOD and PCE query it creates under a caller's query id until the whole manager is disposed. When an id goes out of use while its cloud stays open, its COM queries remain allocated, and they pile up in every view. Callers need to retire one id, or every id except those still in use, for a single view or for all views at once, and learn how many queries were released. A retired id should then behave like one never requested. Existing query requests and disposal must keep working as they do now.

The manager holds two dictionaries, one for LOD queries and one for PCE queries, both keyed by an id the caller picks. GetPointLodQuery and GetPointQueryPce look the id up, return what they find, and allocate through the toolkit only when addIfNone is true. The only code that takes anything out of those dictionaries is Dispose, which releases every value and clears both.

That ties the life of a query to the life of the whole manager, although the two have little to do with each other. The manager lives as long as its model-space view is held, while the id belongs to whoever asks. The block loader, for one, asks for both kinds with its _ViewId and true, so each distinct _ViewId costs up to two COM objects per manager. If such an id stands for a viewport, which is probable, opening and closing viewports over one long-lived cloud only ever adds entries.

The caller cannot mend this from outside. The comment above GetPointLodQuery says the caller must not release the query, and rightly so: the dictionary would keep handing out the dead wrapper. Since the manager owns these objects, the way to give them up early has to sit on the manager.

I want two shapes of request. One names a single id, for a caller that knows exactly what has just closed. The other passes the ids that are still live and drops the rest, for a caller that only knows the current set and may have missed a close. I call them ReleaseQueries and ReleaseQueriesExcept, and both return the number of queries released, so the effect can be checked without opening up the caches.

The same id is normally used against several views, because each manager has its own caches. So CmPointViewMgrs gets the same two operations, looping over its managers and adding up their counts. Without that, every caller would have to write the loop, and forgetting it would leave queries behind in all views but one.

Doing this directly on the two dictionaries would mean writing remove-then-release and the sweep twice, next to a lookup that already exists in two nearly identical copies. I would rather put one generic cache in the file, CmPointViewQueryCache, which owns lookup, storage and release for one kind of query. The manager keeps what is truly different, namely which toolkit call allocates a query. The cache can be internal because only private fields use its type.

An alternative is to evict automatically, say by dropping the oldest id beyond some limit. I reject that: the manager cannot tell whether a query is in use, and any limit would be a guess. Releasing a COM object while a loader still holds it makes the next call on it fail, so the decision has to stay with the caller that knows the id is finished.

An example for one manager: ids 1, 2 and 3 have each had a LOD query, and ids 1 and 2 also a PCE query, five COM objects in all. Today, once id 3 is no longer needed, GetPointLodQuery(3, false) still returns its cached query, and all five stay until disposal. With the new code ReleaseQueries(3) returns 1, GetPointLodQuery(3, false) then returns null, and GetPointLodQuery(3, true) allocates a fresh query and caches it.

Starting again from the same five and passing a live set holding only id 1, ReleaseQueriesExcept drops LOD queries 2 and 3 and PCE query 2, so it returns 3 and leaves both queries of id 1 in place. If two views hold those same five, the call on CmPointViewMgrs returns 6. An empty live set retires everything cached, while the toolkit stays usable for later requests.

Order matters inside a single release. The entry leaves the dictionary before Marshal.ReleaseComObject is called, so a release that throws cannot leave a dead query waiting for the next lookup. The sweep first collects the ids to drop into a list, because removing entries while walking the dictionary's keys is not safe.

The new methods need no check for a missing toolkit. Both getters return null before reaching a cache when Interface is null, so nothing can be cached in that state and retiring simply yields 0. An unknown id also yields 0, as does any retirement after disposal, because disposal leaves both caches empty.

Existing callers should see no difference. The getters keep their signatures, the null result without a toolkit, the reuse of a cached query and the meaning of addIfNone. Disposal still releases the LOD queries, then the PCE queries, then the toolkit, and still does nothing on a second call. Until someone calls the new operations, queries live exactly as long as they do today, so whoever owns the ids still has to make that call.

The one new hazard is a caller keeping a query reference after its id is retired. The cache takes no lock, just as the dictionaries take none, so retirement must not run while a load with that id is in progress. I state this on the public methods and extend the warning above GetPointLodQuery. The file header, the note on Interface, the note on the fields and the summary of Dispose also speak of release at disposal, so their wording has to follow.

Tests should use a toolkit that hands out a distinct object per allocation and pin down several things: the same query comes back for repeated requests, retiring one id leaves the others untouched, the counts match the examples above, a retired id gets a new allocation only when addIfNone is true, and disposal after a partial retirement releases each remaining query once. One case with two managers should confirm that the list-wide call reaches both.

@@ -2,7 +2,9 @@
  * Wraps each Cyclone model-space view in a manager that, when built, finds the view's enclosing
  * model space, gets the view's point toolkit, and reads the intensity range and a project-scaled
  * cloud bounding box. Each manager creates LOD and PCE query objects on demand under a
- * caller-chosen id and keeps them until disposal, when they and the toolkit are released.
+ * caller-chosen id, in one CmPointViewQueryCache per kind, and keeps them until that id is retired
+ * or the manager is disposed, which also releases the toolkit. Ids can be retired on one manager
+ * or across the whole list.
  * CmPointViewMgrs holds the managers keyed by view reference and adds or deletes them from
  * external view updates. On removal it clears the view's entries from the project's point blocks
  * and LOD manager, and it merges the managers' boxes into one project boundary.
@@ -33,7 +35,7 @@
 		private Bbox _BoundingBox;
 		/// <summary>
 		/// COM toolkit set in Initialize; Interface exposes it, and Dispose releases it along with
-		/// every cached query.
+		/// every query still cached.
 		/// </summary>
 		private ICyComPointViewMgr _IPointViewMgr;
 
@@ -62,10 +64,11 @@
 		#region member variables
 		/// <summary>
 		/// Query caches keyed by the caller's query id; entries are added only through
-		/// AddLodQuery/AddQueryPce and are released in Dispose.
-		/// </summary>
-		private readonly Dictionary<int, ICyComPointViewLodQuery> _IdToLodQueryList = new Dictionary<Int32, ICyComPointViewLodQuery>();
-		private readonly Dictionary<Int32, ICyComPointViewQueryPce> _IdToPceQueryList = new Dictionary<Int32, ICyComPointViewQueryPce>();
+		/// GetPointLodQuery/GetPointQueryPce and are released when their id is retired, or in
+		/// Dispose at the latest.
+		/// </summary>
+		private readonly CmPointViewQueryCache<ICyComPointViewLodQuery> _LodQueries = new CmPointViewQueryCache<ICyComPointViewLodQuery>();
+		private readonly CmPointViewQueryCache<ICyComPointViewQueryPce> _PceQueries = new CmPointViewQueryCache<ICyComPointViewQueryPce>();
 		private readonly CmMapIdToPointCloud _MapIdToPointset = new CmMapIdToPointCloud();
 		#endregion
 
@@ -91,9 +94,9 @@
 
 		#region IDisposable Members
 		/// <summary>
-		/// The _Disposed flag makes repeated calls do nothing, and COM objects are released only on
-		/// the isDisposing path. The caches are cleared so a released query is never handed out
-		/// again.
+		/// The _Disposed flag makes repeated calls do nothing, and COM objects are released here
+		/// only on the isDisposing path. ReleaseAll empties each cache, so a released query is
+		/// never handed out again.
 		/// </summary>
 		protected override void Dispose(bool isDisposing)
 		{
@@ -103,14 +106,8 @@
 
 			if (isDisposing)
 			{
-				foreach (var lodquery in _IdToLodQueryList)
-					Marshal.ReleaseComObject(lodquery.Value);
-				_IdToLodQueryList.Clear();
-				foreach (var pcequery in _IdToPceQueryList)
-				{
-					Marshal.ReleaseComObject(pcequery.Value);
-				}
-				_IdToPceQueryList.Clear();
+				_LodQueries.ReleaseAll();
+				_PceQueries.ReleaseAll();
 
 				Marshal.ReleaseComObject(this.Interface);
 			}
@@ -157,31 +154,24 @@
 		}
 
 		#region pointset management
-		/// The LOD query obtained from this function must not be released by the caller
+		/// The LOD query obtained from this function must not be released by the caller, nor used
+		/// once its id has been retired through ReleaseQueries or ReleaseQueriesExcept
 		public ICyComPointViewLodQuery GetPointLodQuery(Int32 queryId, bool addIfNone)
 		{
 			// With no toolkit it returns null. A cached query for the id is reused; otherwise one
 			// is allocated only when addIfNone is set, else null.
 			if (this.Interface == null)
 				return null;
-			ICyComPointViewLodQuery query;
-			if (_IdToLodQueryList.TryGetValue(queryId, out query))
-				return query;
-			else if (addIfNone)
-				return AddLodQuery(queryId);
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Reached only when the id is absent, so the indexer store adds a new POINTSET query
-		/// instead of replacing one.
-		/// </summary>
-		private ICyComPointViewLodQuery AddLodQuery(Int32 queryId)
-		{
-			ICyComPointViewLodQuery lodQuery = this.Interface.AllocateLodQuery((Int32)Com.CmClassEnum.POINTSET);
-			_IdToLodQueryList[queryId] = lodQuery;
-			return lodQuery;
+			return _LodQueries.Get(queryId, addIfNone, AllocateLodQuery);
+		}
+
+		/// <summary>
+		/// Only allocates a POINTSET query; the cache calls this for an absent id and stores the
+		/// result.
+		/// </summary>
+		private ICyComPointViewLodQuery AllocateLodQuery()
+		{
+			return this.Interface.AllocateLodQuery((Int32)Com.CmClassEnum.POINTSET);
 		}
 
 		/// <summary>
@@ -191,20 +181,12 @@
 		{
 			if (this.Interface == null)
 				return null;
-			ICyComPointViewQueryPce query;
-			if (_IdToPceQueryList.TryGetValue(queryId, out query))
-				return query;
-			else if (addIfNone)
-				return AddQueryPce(queryId);
-			else
-				return null;
-		}
-
-		private ICyComPointViewQueryPce AddQueryPce(Int32 queryId)
-		{
-			ICyComPointViewQueryPce pceQuery = this.Interface.AllocateQueryPce((Int32)Com.CmClassEnum.POINTSET);
-			_IdToPceQueryList[queryId] = pceQuery;
-			return pceQuery;
+			return _PceQueries.Get(queryId, addIfNone, AllocateQueryPce);
+		}
+
+		private ICyComPointViewQueryPce AllocateQueryPce()
+		{
+			return this.Interface.AllocateQueryPce((Int32)Com.CmClassEnum.POINTSET);
 		}
 
 		/// <summary>
@@ -221,6 +203,33 @@
 		public void RemovePointset(int id)
 		{
 			MapIdToPointset.Remove(id);
+		}
+		#endregion
+
+		#region query retirement
+		/// <summary>
+		/// Releases the LOD and PCE queries held under queryId and returns how many there were, 0
+		/// to 2. The id may be requested again later and then gets a new query. Must not be called
+		/// while a load is still using a query of this id.
+		/// </summary>
+		public int ReleaseQueries(Int32 queryId)
+		{
+			int released = 0;
+			if (_LodQueries.Release(queryId))
+				released++;
+			if (_PceQueries.Release(queryId))
+				released++;
+			return released;
+		}
+
+		/// <summary>
+		/// Releases the queries of every id that is not in liveQueryIds and returns how many there
+		/// were; an empty collection retires all ids. The same restriction on running loads applies
+		/// as for ReleaseQueries.
+		/// </summary>
+		public int ReleaseQueriesExcept(ICollection<Int32> liveQueryIds)
+		{
+			return _LodQueries.ReleaseExcept(liveQueryIds) + _PceQueries.ReleaseExcept(liveQueryIds);
 		}
 		#endregion
 	}
@@ -256,6 +265,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one kind of COM query by the caller's query id and releases whatever it drops.
+	///	NOT thread-safe
+	/// </summary>
+	internal class CmPointViewQueryCache<TQuery> where TQuery : class
+	{
+		private readonly Dictionary<Int32, TQuery> mIdToQuery = new Dictionary<Int32, TQuery>();
+
+		/// <summary>
+		/// Returns the query held under the id. An absent id gives null, or a newly allocated and
+		/// stored query when addIfNone is set.
+		/// </summary>
+		public TQuery Get(Int32 queryId, bool addIfNone, Func<TQuery> allocate)
+		{
+			TQuery query;
+			if (mIdToQuery.TryGetValue(queryId, out query))
+				return query;
+			if (!addIfNone)
+				return null;
+			query = allocate();
+			mIdToQuery[queryId] = query;
+			return query;
+		}
+
+		/// <summary>
+		/// Returns false when nothing is held under the id.
+		/// </summary>
+		public bool Release(Int32 queryId)
+		{
+			TQuery query;
+			if (!mIdToQuery.TryGetValue(queryId, out query))
+				return false;
+			// Removed first, so a failing release cannot leave a dead query to be handed out.
+			mIdToQuery.Remove(queryId);
+			Marshal.ReleaseComObject(query);
+			return true;
+		}
+
+		public int ReleaseExcept(ICollection<Int32> liveQueryIds)
+		{
+			// The ids are collected first because Release changes the dictionary.
+			List<Int32> retiredIds = new List<Int32>();
+			foreach (Int32 queryId in mIdToQuery.Keys)
+			{
+				if (!liveQueryIds.Contains(queryId))
+					retiredIds.Add(queryId);
+			}
+			foreach (Int32 queryId in retiredIds)
+				Release(queryId);
+			return retiredIds.Count;
+		}
+
+		public void ReleaseAll()
+		{
+			foreach (TQuery query in mIdToQuery.Values)
+				Marshal.ReleaseComObject(query);
+			mIdToQuery.Clear();
+		}
+	}
+
 	public class CmPointViewMgrs : CmSortedDisposableList<CmPointViewMgr>
 	{
 		private readonly CmProject _Owner;
@@ -289,6 +358,29 @@
 			foreach (CmPointViewMgr pvm in Values)
 				pvm.Dispose();
 			this.Clear();
+		}
+
+		/// <summary>
+		/// Retires queryId in every view and returns the total number of queries released.
+		/// </summary>
+		public int ReleaseQueries(Int32 queryId)
+		{
+			int released = 0;
+			for (int i = 0; i < Count; i++)
+				released += At(i).ReleaseQueries(queryId);
+			return released;
+		}
+
+		/// <summary>
+		/// Retires every id that is not in liveQueryIds in every view and returns the total number
+		/// of queries released.
+		/// </summary>
+		public int ReleaseQueriesExcept(ICollection<Int32> liveQueryIds)
+		{
+			int released = 0;
+			for (int i = 0; i < Count; i++)
+				released += At(i).ReleaseQueriesExcept(liveQueryIds);
+			return released;
 		}
 
 		public CmPointViewMgr GetPointViewMgr(Com.CmDbRef viewRef)
